The view template data class says the same things in several ways. The default navigation bar is built by a null check, a temporary list and a type test followed by a cast, and text blocks are picked out with the same double test. Each obsolete add method stores into the element list on its own, although a general method for adding elements exists, and nothing tells readers that it is the replacement. We want one way in and simple selection by type, with the documentation saying so. Results, ordering, signatures and obsolete markers must stay as they are.

The class keeps every UI element added to a view in one element list, and the members I am concerned with either put something into that list or pick things out of it by type. Both jobs are simple, but the code makes them look more varied than they are. A reader has to compare several spellings before concluding that they mean the same thing, and anyone changing how elements are stored has to find every spelling first.

The NavigationLinks getter is the most roundabout. When the backing field is null it creates a list, adds one array to it and returns it; otherwise it returns the field. The array comes from a Where that tests each element for IViewNavigationLink and a Select that casts the survivors with as. The second step can never produce anything new, because the first has already established the type. TextBlocks repeats the same pair of steps for IBlock.

OfType is the standard operator for exactly this, and it sits in the same namespace as Where and Select, so no import is needed. It passes an element through when it has the requested type and skips it otherwise, null included. The is test also rejects null, so a null entry in the list disappears from the result both before and after. The order of the surviving elements is the order of the list in either form.

For the fallback I use the null-coalescing operator with a list initializer. That reads as the rule itself: the links that were set, or else one bar made from the elements. I considered returning a bare array of arrays, which is shorter still. The declared type is only an enumerable, though, and today the fallback object is a List. Keeping that costs nothing and spares me from wondering whether some template casts the result, so the list stays.

Take a view with a paragraph, link A and link B added in that order and no links set. Today the Where keeps A and B, the Select casts them, and the getter returns a list holding one array, A then B. With OfType the array is again A then B, inside a list of one. If the view has no links at all, both forms return a list holding one empty array, not an empty list. That detail matters to anything that counts bars, so I keep it deliberately.

The other input worth walking through is a collection that was set explicitly. If a caller assigns an empty collection, the field is not null, so the present code returns that empty collection, and so does the coalescing form, because it reacts only to null. Assigning null brings the fallback back in both cases. The system tools action items assign NavigationLinks themselves, so the explicit path is in real use and has to keep winning over the elements.

Evaluation timing deserves a look too. The fallback calls ToArray inside the getter, so each read takes a fresh snapshot of the links, and that remains so. TextBlocks is different: Where and Select are lazy, so the sequence reads the list only when someone enumerates it. OfType is lazy as well. A caller that fetches TextBlocks, adds another block and then enumerates sees the new block today and will still see it. I do not add a ToArray there, since that would quietly change this.

On the input side, AddElement is the general method and the only one of the six add methods without an Obsolete attribute. The other five write to the list directly, after wrapping the argument where needed: a table goes into Text.Table, a list into Text.List, an image path into Image. They are really shorthands for AddElement, so they should call it. Then only AddElement stores anything, and a later change to how elements are stored has a single place to go among these methods.

Delegating is safe here because AddElement is neither virtual nor does anything beyond appending its argument. A derived class cannot override it and so cannot intercept the calls coming from the obsolete methods. For example, AddImagePath with the value "a.png" appends an Image whose Path is "a.png" today, and it appends the same kind of object through AddElement afterwards. Passing null to AddTextBlock appends null both ways; I do not introduce a check, as that would be a different behaviour.

I also want AddElement to stand ahead of the shorthands rather than after them. At present someone reading from the top meets five obsolete methods before the one they are supposed to use. The attributes carry no message, so nothing points them onward. A short remark on each shorthand, referring to AddElement, closes that gap. Adding a message to the attribute would be the more visible option, but it alters the compiler warning, and builds that suppress or escalate particular warnings may react to that, so I leave the attributes alone.

The summary of NavigationLinks needs one more sentence. It explains that each collection becomes a bar, but not what happens when nobody sets any, which is precisely the rule the getter implements. Stating that the links among the elements then form a single bar makes the fallback part of the description rather than something to be read out of the code. No other documentation becomes false, because every public member keeps its name, signature and meaning, and existing callers of AddElement are untouched by where it stands in the class.

Tests should pin down the behaviour that a simplification like this could disturb. With mixed elements, NavigationLinks should yield one array with the links in insertion order, and with none it should yield one empty array. An explicitly assigned empty collection should come back as it is, and null should restore the fallback. TextBlocks should reflect a block added after the property was read. Finally, each shorthand should leave exactly one new entry in Elements, of the expected type and carrying the value that was passed in.

@@ -51,21 +51,16 @@
         /// <summary>
         /// A set of navigation links for the view. Each collection will occur as a navigation link bar.
         /// Some templates may decide to not show all navigation link bars, especially if they're consecutive.
+        /// As long as no links are set, the navigation links among the elements form a single bar.
         /// </summary>
         public virtual IEnumerable<IViewNavigationLink[]> NavigationLinks
         {
             get
             {
-                if (navigationLinks == null)
+                return navigationLinks ?? new List<IViewNavigationLink[]>
                 {
-                    var links = new List<IViewNavigationLink[]>();
-                    links.Add(
-                        elements.Where(element => element is IViewNavigationLink)
-                            .Select(element => element as IViewNavigationLink)
-                            .ToArray());
-                    return links;
-                }
-                return navigationLinks;
+                    elements.OfType<IViewNavigationLink>().ToArray()
+                };
             }
 
             set
@@ -81,8 +76,7 @@
         {
             get
             {
-                return elements.Where(element => element is IBlock)
-                                            .Select(element => element as IBlock);
+                return elements.OfType<IBlock>();
             }
         }
 
@@ -137,68 +131,67 @@
         public bool AlreadyDrawn { get; set; }
 
         /// <summary>
-        /// Adds a navigation link to the view.
-        /// </summary>
-        /// <param name="navigationLink">The navigation to add.</param>
-        [Obsolete]
-        public void AddNavigationLink(IViewNavigationLink navigationLink)
-        {
-            elements.Add(navigationLink);
-        }
-
-        /// <summary>
-        /// Adds a text block to the view.
-        /// </summary>
-        /// <param name="textBlock">The text block to add.</param>
-        [Obsolete]
-        public void AddTextBlock(IBlock textBlock)
-        {
-            elements.Add(textBlock);
-        }
-
-        /// <summary>
-        /// Adds a table to the view.
-        /// </summary>
-        /// <param name="table">The table to add.</param>
-        [Obsolete]
-        public void AddTable(IParagraph[][] table)
-        {
-            elements.Add(new Text.Table
-            {
-                Rows = table
-            });
-        }
-
-        /// <summary>
-        /// Adds a list to the view.
-        /// </summary>
-        /// <param name="list">The list to add.</param>
-        [Obsolete]
-        public void AddList(IParagraph[] list)
-        {
-            elements.Add(new Text.List
-            {
-                Items = list
-            });
-        }
-
-        /// <summary>
-        /// Adds an image URI to the view.
-        /// </summary>
-        /// <param name="imagePath">The image path to add.</param>
-        [Obsolete]
-        public void AddImagePath(string imagePath)
-        {
-            elements.Add(new Image {Path = imagePath});
-        }
-
-        /// <summary>
         /// Adds a UI element to the view.
         /// </summary>
         /// <param name="element">The UI element to add.</param>
         public void AddElement(IUIElement element)
         {
             elements.Add(element);
+        }
+
+        /// <summary>
+        /// Adds a navigation link to the view.
+        /// </summary>
+        /// <param name="navigationLink">The navigation to add.</param>
+        /// <remarks>Shorthand for <see cref="AddElement"/>, which should be used instead.</remarks>
+        [Obsolete]
+        public void AddNavigationLink(IViewNavigationLink navigationLink)
+        {
+            AddElement(navigationLink);
+        }
+
+        /// <summary>
+        /// Adds a text block to the view.
+        /// </summary>
+        /// <param name="textBlock">The text block to add.</param>
+        /// <remarks>Shorthand for <see cref="AddElement"/>, which should be used instead.</remarks>
+        [Obsolete]
+        public void AddTextBlock(IBlock textBlock)
+        {
+            AddElement(textBlock);
+        }
+
+        /// <summary>
+        /// Adds a table to the view.
+        /// </summary>
+        /// <param name="table">The table to add.</param>
+        /// <remarks>Shorthand for <see cref="AddElement"/>, which should be used instead.</remarks>
+        [Obsolete]
+        public void AddTable(IParagraph[][] table)
+        {
+            AddElement(new Text.Table { Rows = table });
+        }
+
+        /// <summary>
+        /// Adds a list to the view.
+        /// </summary>
+        /// <param name="list">The list to add.</param>
+        /// <remarks>Shorthand for <see cref="AddElement"/>, which should be used instead.</remarks>
+        [Obsolete]
+        public void AddList(IParagraph[] list)
+        {
+            AddElement(new Text.List { Items = list });
+        }
+
+        /// <summary>
+        /// Adds an image URI to the view.
+        /// </summary>
+        /// <param name="imagePath">The image path to add.</param>
+        /// <remarks>Shorthand for <see cref="AddElement"/>, which should be used instead.</remarks>
+        [Obsolete]
+        public void AddImagePath(string imagePath)
+        {
+            AddElement(new Image { Path = imagePath });
         }
 
         internal void ClearData()
